The text summary shown after a library scan does not account for every file. It gives the number of families added and the number of files that failed to open. Files that have disappeared by the time they are reached, or that yield no family without an open error, are left out, and no failing file is named. A cancelled scan reads like a full one. When no report service is supplied, the summary should name the files in each of these groups, keep long lists short, and say how far a scan got if it stopped early. Clean, complete runs must keep today's text.

The summary is the only lasting account of a scan that a user gets when there is no report service. Today it is built from three numbers: added, count and failedToOpen. It opens with added over count and a localized phrase, and if failedToOpen is above zero it adds one more line with that number. Everything else the loop learns about individual files is gone by the time this text is put together.

Two groups of files fall through entirely. The first is a path that was collected but no longer exists when the loop reaches it. That branch writes a "File not found" comment to the progress dialog and continues, and the comment beside it says outright that such a file counts as neither added nor failed. The progress comment is presumably replaced as soon as the next file comes up, so on a long scan nobody is likely to read it.

The second group is quieter still. AnalizeFamily reports trouble through the openError ref parameter and returns the element separately, so it can return null while openError stays false. The existing comment acknowledges this and says the file is then counted in neither total. From the user's side, a family file was processed, nothing was added, and nothing says so.

Even for the files that are counted, a bare number is thin. Being told that two files failed to open out of several hundred leaves the user hunting for them. The path is in hand at the moment of failure, so keeping it costs nothing and turns the message into something that can be acted on.

The last gap is an early stop. The denominator in the summary is always the full count, whichever way the loop ended. If there are 250 files and the user cancels once the fortieth is done, with 12 families added, the text starts with "12/250" and the success phrase. That is exactly what a complete scan would say if the other 238 files were already in the library, so the two situations cannot be told apart.

I want to keep the paths rather than add more counters. Three lists, missing, failedToOpen and withoutFamily, replace the single integer, and their Count gives the numbers. Turning failedToOpen into a list keeps its meaning: it still receives a file whenever openError is set, even if an element came back as well. The new group takes a file only when openError is false and the element is null, so no file ends up in both of those lists.

For the early stop I prefer a position to a cancelled flag. A flag would have to be set at every place where the loop can break, and besides cancelling, the user can also end the scan by refusing to retry a failed save. Setting examined to i + 1 at the top of each pass covers every exit without touching any of them. It also gives the right answer when the user cancels during the very last file: examined equals count, nothing was left out, and the summary rightly says nothing about stopping. Since it is set before the existence check, a missing file counts as reached, which is true.

Putting the text together now deserves its own method. Provide is long already, and three lists with headings and a limit would bury the end of it. A private static BuildSummary that takes the numbers and lists and returns a string keeps the branch in Provide to one statement. Being private and static, it offers nothing to derived readers and cannot disturb them. The cloud connector calls the base Provide, so it gets the fuller text with no change of its own, while the synchronizer overrides Provide and goes on as before.

Length has to be bounded. If a network folder drops out halfway, hundreds of paths could go missing at once, and a summary that long would probably not fit any dialog it is shown in. I cap each heading at ten paths and close the group with a line saying how many more there are. The heading always carries the full number, so the cap hides names but never the scale. With 12 missing files the group reads as a heading with 12, ten paths, and a line for 2 more; with exactly 10 there are ten paths and no extra line.

I list full paths instead of file names, because the scan covers several family locations and the same name can turn up in more than one. The paths go into the result as they are and never pass through string.Format. That matters because braces are legal in file names, and a path used as part of a format string could throw after all the scanning work was done. Only the summary's own wording is formatted, each heading with a number, and the stop line with two.

Take ten files where three are added, one is gone from disk, one sets openError, one returns no element without an error, and four are already in the library. Today the summary is the "3/10" line followed by the failed-to-open line for 1. With the change, those two lines stay, the failing path follows, and then come a heading for one missing file with its path and a heading for one file without a family with its path. In the cancelled example above, "12/250" is followed by a line saying the scan stopped after 40 of 250 files. I put that line second because it qualifies the fraction just before it.

The four files already in the library are deliberately not mentioned. They are the normal outcome of scanning again, and reporting them would change the text of every routine run. As it stands, a complete scan in which no file is missing, fails or comes back empty produces only the first line, the same string as today. The lines are joined with "\n", the separator already in use, so the failed-to-open line also keeps its place directly after the first one when the scan ran to the end.

The new headings need text. I use the GetString form that takes a fallback next to the key, so English wording is given in the code and translations can be added to the resources later. That the fallback is returned for an unknown key is an inference from its shape and should be checked. The failed-to-open heading keeps its current key and text. When a report service is present the report string stays empty, since BuildSummary is called only in the branch without one.

Tests should pin the unchanged case first: a clean run yields exactly the first line. After that they should cover one file in each group with its path present, a file that sets openError and returns null appearing only under the failed heading, and the limit at ten and eleven files. For stopping, a cancel in the middle must give the number of files reached, and a cancel on the last file must give no stop line. A path containing braces is worth a case as well, since it guards the choice to keep paths out of formatting.

@@ -101,7 +101,14 @@
 
                     int count = paths.Count;
                     int added = 0;
-                    int failedToOpen = 0;
+                    // Paths the scan got no family from, kept apart by cause for the summary.
+                    var missing = new List<string>();
+                    var failedToOpen = new List<string>();
+                    var withoutFamily = new List<string>();
+
+                    // Number of files the loop has reached. It stays below count when the user
+                    // cancels, or refuses to retry a failed save, before the last file.
+                    int examined = 0;
 
                     // Must run before the loop, since the loop compares the index against the
                     // fields this sets.
@@ -130,12 +137,14 @@
                     for (int i = 0; i < count; i++)
                     {
                         var path = paths[i];
+                        examined = i + 1;
 
                         _progressService.BringToFront();
-                        // A missing file is only reported in the progress comment; it counts as
-                        // neither added nor failed.
+                        // A missing file is reported in the progress comment and listed under its
+                        // own heading in the summary; it counts as neither added nor failed.
                         if (!InputOutputUtilities.FileExists(path))
                         {
+                            missing.Add(path);
                             _progressService.SetComment((i + 1) + "/" + count + " " + path + "\nFile not found");
                             continue;
                         }
@@ -182,10 +191,14 @@
                                 (((repository as XmlCloudRepository<Families>)?.DataReader) as XmlCloudReader<Families>)?.AddFilePath(element.Path.Replace(".rfa", ".txt"));
                             }
                             // A file can yield no element without setting openError; it is then
-                            // counted in neither total.
+                            // listed apart from the files that failed to open.
                             if (openError)
                             {
-                                failedToOpen++;
+                                failedToOpen.Add(path);
+                            }
+                            else if (element == null)
+                            {
+                                withoutFamily.Add(path);
                             }
                         }
                         else
@@ -196,7 +209,8 @@
                         }
 
                         // Cancellation is checked only after the current file is done. Breaking
-                        // leaves needSave set, so additions made so far are still saved below.
+                        // leaves needSave set, so additions made so far are still saved below, and
+                        // examined lets the summary say how far the scan got.
                         if (_progressService.IsShown() && _progressService.WasTerminatedByUser())
                         {
                             _progressService.Hide(true);
@@ -303,14 +317,7 @@
 
                     if (_reportService == null)
                     {
-                        // For 3 added out of 10 files the summary starts with "3/10" followed by
-                        // the localized text.
-                        report = string.Format("{0}/{1}{2}", added, count, SmartBrowserMui.GetString("messageElementsWereAddedSuccessfully"));
-
-                        if (failedToOpen > 0)
-                        {
-                            report = report + "\n" + string.Format(SmartBrowserMui.GetString("messageFailedToOpen"), failedToOpen);
-                        }
+                        report = BuildSummary(added, count, examined, failedToOpen, missing, withoutFamily);
                     }
                     else
                     {
@@ -339,6 +346,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Most paths listed under one heading of the summary; any further files are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Builds the plain text summary used when there is no report service. A complete scan
+        /// without problem files gives the first line only.
+        /// </summary>
+        private static string BuildSummary(int added, 
+            int count, 
+            int examined,
+            IList<string> failedToOpen,
+            IList<string> missing,
+            IList<string> withoutFamily)
+        {
+            var lines = new List<string>();
+
+            // For 3 added out of 10 files the summary starts with "3/10" followed by the
+            // localized text.
+            lines.Add(string.Format("{0}/{1}{2}", added, count, SmartBrowserMui.GetString("messageElementsWereAddedSuccessfully")));
+
+            // Cancelling on the last file leaves nothing unread, so it is not reported.
+            if (examined < count)
+            {
+                lines.Add(string.Format(SmartBrowserMui.GetString("messageScanStopped", "Scan stopped after {0} of {1} files"), examined, count));
+            }
+
+            AddFiles(lines, SmartBrowserMui.GetString("messageFailedToOpen"), failedToOpen);
+            AddFiles(lines, SmartBrowserMui.GetString("messageFilesNotFound", "Files not found: {0}"), missing);
+            AddFiles(lines, SmartBrowserMui.GetString("messageFilesWithoutFamily", "Files that gave no family: {0}"), withoutFamily);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of files and then their paths, up to MaxListedFiles.
+        /// Nothing is added for an empty list. The paths are never used as format strings, since
+        /// a file name may contain braces.
+        /// </summary>
+        private static void AddFiles(List<string> lines, string heading, IList<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Format(heading, files.Count));
+            lines.AddRange(files.Take(MaxListedFiles));
+
+            if (files.Count > MaxListedFiles)
+            {
+                lines.Add(string.Format(SmartBrowserMui.GetString("messageMoreFiles", "... and {0} more"), files.Count - MaxListedFiles));
+            }
+        }
         #endregion
         /// <summary>
         /// Routes Revit dialog boxes to DialogWindowsManager while families are being opened; any
